Store service-record settings are applied to only one site, even when several IIS sites carry the same service reference. Setting the service record, store endpoint or auth endpoint updates the first matching store and silently leaves the others on their old values, so stores that share a reference drift apart.

Each of the three operations should reach every store whose site carries the reference, in the order the stores are listed. If one site fails, the error should still reach the caller, and later sites are not attempted. References matching one store or none should behave as they do now.

The three setters all depend on one private lookup, FindStoreSite, which walks the stores returned by GetStores, projects each to its IISSiteDetails and takes FirstOrDefault on an exact comparison of the service reference. Whatever comes back is the only site the setter ever touches. The comment beside the query states the consequence openly: if two sites share a reference, the first in GetStores order wins.

That rule is the problem. A caller hands over a service reference and a value; it does not say which site it means, and nothing tells it that there was more than one candidate. The methods return void, and the trace names only the site that was chosen. So a shared reference produces one store with the new endpoint and another with the old one, and the call looks like a complete success.

The example already in the comments shows it well. Take stores 1, 2 and 3 with references A, B and B, and call SetStoreEndpoint with B and some endpoint. Under the present lines the lookup returns store 2, one SetStoreEndpointCommand is built from store 2's Id and VirtualPath, and store 3 is never considered. What I want is two commands carrying the same endpoint, first for store 2 and then for store 3.

With reference A, today's result is store 1 and one command. That has to stay exactly so: a single match gives a list of one, the loop body runs once, and the same trace messages and the same command arguments come out. This is the common case, so I want no difference there at all.

The natural fix is to let the lookup return all matching sites and let each setter go through them. I considered keeping FindStoreSite and refusing the call when a second match turns up, but that would turn calls that work today into errors, and it would still leave someone to update the remaining stores by hand. Asking the caller for a site id is no better, because the reference is all that these signatures take.

The public signatures can stay as they are. The class is registered in the container as the implementation of IStoreServiceRecordBL with a container-controlled lifetime, so callers reach it through that interface, and a new public method on the class alone would not help them. Changing what the existing operations cover gives everyone the result without touching the contract. The lookup is private, so renaming it to the plural and changing its return type affects only this class.

The list should be complete before the first command runs. If I handed back a lazy query, the loop would be reading service references from stores while commands were writing settings to others, and whether a later site still matched could then depend on what an earlier command did. Adding the matches to a List inside the lookup settles the set of targets up front, and it also gives SetServiceRecord a Count to test.

There is a cost to that. FirstOrDefault stops at the first match, so today the references of stores after it are never read. Now every store is examined on each call with a non-empty reference. If GetServiceRef throws for some broken site late in the list, the call fails where it used to get through. That failure happens before any command is run, so nothing is half written, and stores ahead of the match already carry the same risk. I cannot promise to reach every matching store without looking at every store, so I accept this.

Failure part way through the commands is the more delicate case. If store 2 succeeds and store 3 throws, the exception goes to the caller with store 2 already updated. I prefer this to catching and carrying on: with a single site the original exception must come through untouched, and gathering several into a wrapper would change what callers can catch. Because the order follows GetStores, the site that gets the setting today is still the first to get it. Repeating the call should then probably be enough once the fault is fixed, since these commands set a value and do not accumulate one, though that belongs to the cmdlets and is worth checking. The behaviour deserves a comment at the loop.

SetServiceRecord needs slightly more care than the other two because it serialises the DTO and has its own message for a miss. The serialised text is the same for every site, so it should be computed once, ahead of the loop, and only when at least one site matches, as now. A null DTO still becomes an empty string and is still sent, now to each matching site. The else branch with its failure message stays attached to the empty list.

For the endpoint setters a plain foreach replaces the null check. With no matches the body never runs, which is the same outcome as skipping the if block: no command and no exception. The comment in SetStoreEndpoint names the lookup and describes the miss, so it has to be brought up to date, as does the description at the top of the file, which speaks of the store in the singular and says that the first site is picked.

The lookup's guard keeps its meaning. A null or empty reference still returns before IStoresBL is resolved; the only difference is that the answer is an empty list instead of null, so no setter has to tell the two apart. The comparison stays string.Equals, exact and case-sensitive. Loosening it would widen the set of sites written to for a reason that has nothing to do with shared references.

The traces can keep their wording. The lookup writes its store message once per matching site, and the miss message only when the list is empty. Each setter writes its own message just before each command. For reference B that means two store messages followed by two endpoint messages, and if a command throws, the number of endpoint messages shows how far the loop got.

A test should register a fake IStoresBL in the container and record the commands that reach the runner. With references A, B and B, each setter called with B should yield two commands, for store 2 and then store 3, with equal values; called with A it should yield one, and with an unknown, empty or differently cased reference none. A null DTO with B should give two commands with an empty record. Last, a runner that throws on the first of the two sites should let that same exception out and receive no second command, which fixes the stop-on-failure rule in place.

@@ -1,12 +1,15 @@
 /*
- * Applies service-record settings to the store whose IIS site carries a given service reference.
+ * Applies service-record settings to every store whose IIS site carries a given service reference.
  * Each request becomes a PowerShell command from the Commands namespace, run through the base
- * module. SetServiceRecord, SetStoreEndpoint and SetAuthEndpoint first call FindStoreSite. It asks
- * the IoC-resolved stores component for its stores and picks the first site whose service
- * reference matches; when none matches, these methods log and do nothing. InstallSRFeature takes
- * the site id and path directly, with no lookup.
+ * module. SetServiceRecord, SetStoreEndpoint and SetAuthEndpoint first call FindStoreSites. It asks
+ * the IoC-resolved stores component for its stores and collects all the sites whose service
+ * reference matches. The command is then run once per site, in the order the stores are listed;
+ * an exception from one site reaches the caller and the sites after it are not attempted. When
+ * none matches, these methods log and do nothing. InstallSRFeature takes the site id and path
+ * directly, with no lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obrotro.DeliveryServices.Admin.RoamingModel;
 using Obrotro.DeliveryServices.Admin.Stores.PowerShell.Interfaces;
@@ -51,18 +54,24 @@
         {
             Logger.TraceInfo("ServiceRecords: SetServiceRecord for service {0}", serviceRef);
 
-            var store = FindStoreSite(serviceRef);
-            if (store != null)
+            var sites = FindStoreSites(serviceRef);
+            if (sites.Count > 0)
             {
                 // A null DTO is sent as an empty string rather than skipping the command, so the
-                // cmdlet still runs; otherwise the DTO is serialised to XML text.
+                // cmdlet still runs; otherwise the DTO is serialised to XML text. The text is the
+                // same for every site, so it is produced once.
                 var serviceRecord = serviceDto != null
                                             ? XmlFormatter<serviceListType>.Format(serviceDto)
                                             : string.Empty;
 
-                Logger.TraceInfo("Set store '{0}' service record to {1}", serviceRef, serviceRecord);
-                var command = new SetServiceRecordCommand(store.Id, store.VirtualPath, serviceRecord);
-                base.RunCommand(command);
+                // There is no catch here: a failing site ends the loop and its exception reaches
+                // the caller, while the sites before it keep the new record.
+                foreach (var site in sites)
+                {
+                    Logger.TraceInfo("Set store '{0}' service record to {1}", serviceRef, serviceRecord);
+                    var command = new SetServiceRecordCommand(site.Id, site.VirtualPath, serviceRecord);
+                    base.RunCommand(command);
+                }
             }
             else
             {
@@ -74,24 +83,26 @@
 
         public void SetStoreEndpoint(string serviceRef, string storeEndpoint)
         {
-            // When no store is found the endpoint is not written and no exception reaches the
-            // caller; FindStoreSite has already logged the miss.
-            var store = FindStoreSite(serviceRef);
-            if (store != null)
+            // When no store is found the loop body never runs, so the endpoint is not written and
+            // no exception reaches the caller; FindStoreSites has already logged the miss. A
+            // failing site ends the loop, as in SetServiceRecord.
+            var sites = FindStoreSites(serviceRef);
+            foreach (var site in sites)
             {
                 Logger.TraceInfo("For service ref: {0} set store endpoint: {1}", serviceRef, storeEndpoint);
-                var command = new SetStoreEndpointCommand(store.Id, store.VirtualPath, storeEndpoint);
+                var command = new SetStoreEndpointCommand(site.Id, site.VirtualPath, storeEndpoint);
                 base.RunCommand(command);
             }
         }
 
         public void SetAuthEndpoint(string serviceRef, string authEndpoint)
         {
-            var store = FindStoreSite(serviceRef);
-            if (store != null)
+            // Misses and failing sites are treated as in SetStoreEndpoint.
+            var sites = FindStoreSites(serviceRef);
+            foreach (var site in sites)
             {
                 Logger.TraceInfo("For service ref: {0} set auth endpoint: {1}", serviceRef, authEndpoint);
-                var command = new SetAuthEndpointCommand(store.Id, store.VirtualPath , authEndpoint);
+                var command = new SetAuthEndpointCommand(site.Id, site.VirtualPath, authEndpoint);
                 base.RunCommand(command);
             }
         }
@@ -100,28 +111,31 @@
 
         #region private methods
 
-        private static IISSiteDetails FindStoreSite(string serviceRef)
+        private static IList<IISSiteDetails> FindStoreSites(string serviceRef)
         {
-            IISSiteDetails result = null;
+            var result = new List<IISSiteDetails>();
 
-            // A null or empty reference returns null without resolving IStoresBL or listing any
-            // stores.
+            // A null or empty reference returns an empty list without resolving IStoresBL or
+            // listing any stores.
             if (!String.IsNullOrEmpty(serviceRef))
             {
                 var stores = IoC.Resolve<IStoresBL>();
-                // The match uses string.Equals, so it is exact and case-sensitive. If two sites
-                // share a reference, the first in GetStores order wins. Example: stores 1, 2 and 3
-                // with refs A, B and B, looked up with serviceRef B, give store 2.
-                result = stores.GetStores().Select(st => st.IISSiteDetails)
-                    .FirstOrDefault(siteDetails => serviceRef.Equals(siteDetails.GetServiceRef()));
+                // The match uses string.Equals, so it is exact and case-sensitive. All sites that
+                // share a reference are returned, in GetStores order. Example: stores 1, 2 and 3
+                // with refs A, B and B, looked up with serviceRef B, give stores 2 and 3.
+                // The list is filled here, before any command runs, so that changes made to one
+                // site cannot affect which of the others match.
+                result.AddRange(stores.GetStores().Select(st => st.IISSiteDetails)
+                    .Where(siteDetails => serviceRef.Equals(siteDetails.GetServiceRef())));
             }
-            if (result != null)
-            {
-                Logger.TraceInfo("For service ref: {0} for store: {1}", serviceRef, result);
-            }
-            else
+
+            if (result.Count == 0)
             {
                 Logger.TraceInfo("Failed to find store for service ref: {0}", serviceRef);
+            }
+            foreach (var site in result)
+            {
+                Logger.TraceInfo("For service ref: {0} for store: {1}", serviceRef, site);
             }
             return result;
         }
